Selecting or sorting by a property of an expanded entity does not work today. If a caller expands Author and also selects or sorts by Author/Title, the query builder rejects the name as missing from the schema, so expanding is of little use. Such paths should be accepted in the select and sort lists when they start with a name in the expand list, ignoring case. Callers who start from a RestQuery should be able to supply expand names too. Unknown names, and paths whose root is not expanded, must still raise the same ArgumentException. Filters are out of scope.

The builder takes expand names, but it checks select and sort names as if expanding did not exist. ValidateSchemaContainsFields lower-cases each name whole and looks it up as a key in the schema. A path such as Author/Title is therefore looked up as "author/title", and unless the schema happens to carry that exact key the method throws. The expand list is never consulted, although it is the one input that says the path is meaningful.

Take a schema with the keys Title and Author, the select list ["Title", "Author/Title"] and the expand list ["Author"]. Today Title passes, then Author/Title throws "Field with name Author/Title not found in schema", and no query comes back. With the new check, Title still passes on its key, Author/Title passes because it begins with "Author/", and the select piece carries the value "Title,Author/Title" ahead of the expand piece. Sorting descending on Author/Title goes the same way: it throws today and will give the path followed by the descending suffix.

The schema lookup stays first, and the expand list is only asked about names that the lookup misses. Every name that passes now keeps passing, including a schema that really has a key containing a slash. The only results that differ are calls that currently end in the exception. The exception type and its text stay as they are for everything still rejected, since the message already names the full field and I see no reason to vary it for paths.

One alternative is to check only the first segment of a path against the schema. That would accept Author/Title even when Author is not expanded, and a service would probably refuse such a query, so the mistake would surface later and less clearly. Another is to drop validation for any name with a slash, which loses the typo check altogether. Matching against the expand list ties the two inputs together. The property after the slash remains unverified, because the schema here is a flat map of names and has nothing to check it against.

The match is a prefix test on the expand name plus a slash, ignoring case, in line with the case-insensitive schema lookup. The slash matters: with Author expanded, AuthorId must not slip through. The path also has to be longer than the prefix, so a bare "Author/" is still refused. Because whole expand names are compared, expanding "Author/Manager" admits "Author/Manager/Title" but not "Author/Title"; a caller who wants both lists both. Empty or null expand entries are skipped, so they cannot vouch for a name that starts with a slash.

The expand list has to reach both checks, so the sort helper and the validator each take it as a parameter. Expand names themselves continue to go out unchecked, as the comment beside them already says; I only add there that they now vouch for paths too. The file header states that any select or sort name missing from the schema throws, and the validator's summary says much the same. Both become false, so both need rewording.

The overload taking a RestQuery forwards the filter, select fields and sort list, but no expand names, so its callers could not use this at all. I give it a trailing optional expand parameter that defaults to null and is passed along. Ordinary calls with two arguments compile as before and get the same result. Reading the names from the query object would be neater, but that would probably mean widening another type, which is more than this needs.

Tests should pin an expanded path in the select list and in the sort list, a casing difference such as "author/Title" against "Author", and the RestQuery overload with expand names. On the rejecting side they should cover Author/Title with no expand list, AuthorId and "Author/" with Author expanded, and a plain unknown name, all with the present exception. The filter call receives only the lowered schema and is left alone, so paths inside filters behave as they do now.

@@ -2,8 +2,9 @@
  * Turns a filter tree, select list, expand list and sort list into one OData query string,
  * checking names against a schema. The schema keys are lower-cased once, and the lowered map is
  * passed to the filter expression builder and the field checks. The pieces are added as filter,
- * select, expand, then orderby, and joined with "&". Any select or sort name missing from the
- * schema throws ArgumentException before anything is returned.
+ * select, expand, then orderby, and joined with "&". A select or sort name must be in the schema
+ * or be a path below an expanded name, such as "Author/Title" when "Author" is expanded. Any
+ * other name throws ArgumentException before anything is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     internal class RestQueryBuilder
     {
         public static string CreateQuery(RestQuery query,
-            IReadOnlyDictionary<string, IBrowsingField> schemaFields)
+            IReadOnlyDictionary<string, IBrowsingField> schemaFields,
+            IReadOnlyList<string>? expandFields = null)
         {
-            // The query must not be null, because its properties are read directly.
-            return CreateQuery(schemaFields, query.Filter, query.SelectFields, query.OrderBy);
+            // The query must not be null, because its properties are read directly. The expand
+            // names are given beside the query.
+            return CreateQuery(schemaFields, query.Filter, query.SelectFields, query.OrderBy, expandFields);
         }
 
         public static string CreateQuery(IReadOnlyDictionary<string, IBrowsingField> schemaFields,
@@ -43,12 +46,13 @@
             // the caller's own casing.
             if (selectFields != null && selectFields.Count > 0)
             {
-                ValidateSchemaContainsFields(schemaFieldsLower, selectFields.ToArray());
+                ValidateSchemaContainsFields(schemaFieldsLower, expandFields, selectFields.ToArray());
                 
                 queryPieces.Add($"{RestNames.Select}={string.Join(",", selectFields)}");
             }
             
-            // Expand names are passed through without being checked against the schema.
+            // Expand names are passed through without being checked against the schema. They also
+            // vouch for the select and sort paths that start with them.
             if (expandFields != null && expandFields.Count > 0)
             {
                 queryPieces.Add($"{RestNames.Expand}={string.Join(",", expandFields)}");
@@ -56,7 +60,7 @@
 
             if (orderBy != null && orderBy.Count > 0)
             {
-                queryPieces.Add($"{RestNames.OrderBy}={string.Join(",", CreateOrderByFieldList(orderBy, schemaFieldsLower))}");
+                queryPieces.Add($"{RestNames.OrderBy}={string.Join(",", CreateOrderByFieldList(orderBy, schemaFieldsLower, expandFields))}");
             }
 
             // With filter "F", select ["Title","ID"] and no sort, the result is
@@ -82,11 +86,12 @@
         /// descending give "Title" and "Created desc", which are later joined as "Title,Created
         /// desc".
         /// </summary>
-        private static IEnumerable<string> CreateOrderByFieldList(IReadOnlyList<OrderByCriteria> orderByList, IReadOnlyDictionary<string, IBrowsingField> schemaFields) 
+        private static IEnumerable<string> CreateOrderByFieldList(IReadOnlyList<OrderByCriteria> orderByList,
+            IReadOnlyDictionary<string, IBrowsingField> schemaFields, IReadOnlyList<string>? expandFields)
         {
             return orderByList.Select(c =>
                 {
-                    ValidateSchemaContainsFields(schemaFields, c.FieldName);
+                    ValidateSchemaContainsFields(schemaFields, expandFields, c.FieldName);
                     
                     string orderText = c.Order == SortOrder.Desc ? $" {RestNames.Desc}" : "";
 
@@ -96,14 +101,31 @@
         }
 
         /// <summary>
-        /// Throws on the first name whose lower-cased form is not a key, so the schema passed in
-        /// must already have lower-case keys.
+        /// True when the name is a path below one of the expanded names, ignoring case. With
+        /// "Author" expanded, "Author/Title" matches, but "AuthorId" and "Author/" do not.
         /// </summary>
-        private static void ValidateSchemaContainsFields(IReadOnlyDictionary<string, IBrowsingField> schemaFields, params string[] fields)
+        private static bool IsExpandedPath(string field, IReadOnlyList<string>? expandFields)
+        {
+            if (expandFields == null)
+            {
+                return false;
+            }
+
+            return expandFields.Any(e => !string.IsNullOrEmpty(e)
+                && field.Length > e.Length + 1
+                && field.StartsWith(e + "/", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Throws on the first name whose lower-cased form is not a key and which is not a path
+        /// below an expanded name. The schema passed in must already have lower-case keys.
+        /// </summary>
+        private static void ValidateSchemaContainsFields(IReadOnlyDictionary<string, IBrowsingField> schemaFields,
+            IReadOnlyList<string>? expandFields, params string[] fields)
         {
             foreach (var field in fields)
             {
-                if (!schemaFields.ContainsKey(field.ToLower()))
+                if (!schemaFields.ContainsKey(field.ToLower()) && !IsExpandedPath(field, expandFields))
                 {
                     throw new ArgumentException("Field with name " + field + " not found in schema");
                 }
